Saving settings is not reliable when changes come from more than one thread. The in-progress flags are checked and set without any synchronisation. Two writes can therefore overlap on the same file, and a change made just as a write finishes can be dropped, so the file ends up holding an older value.

Each save also truncates the settings file in place. A crash during a long write leaves a partial file, and at the next start Create throws on it instead of starting.

Wanted:
- The last change from any thread always reaches disk.
- The settings file is never half-written.
- An unreadable file is kept aside and the app still starts, from the last good copy if there is one.

Every setter ends in OnPropertyChanged, which calls AutoSave, which calls SaveSettings without awaiting it. SaveSettings coordinates through two static booleans, saveBusy and saveAgain. It tests saveBusy and sets it in two separate steps, and the finally block clears saveBusy before the method checks saveAgain. Settings objects are handed to UI components and services, and some setters run inside Task.Run, so these flags really are touched from several threads at once. Plain static bools with no lock give no ordering guarantee between those threads.

Two failures follow from this. The first is overlapping writes. Two threads can both read saveBusy as false and both start a Task.Run that calls File.WriteAllText on the same path. One of them may throw an IOException because the file is in use. That exception lands in a task nobody observes, so it disappears. Even if both writes succeed, the slower one wins, and the slower one may carry the older snapshot.

The second failure is a lost request. Say thread A is finishing a write that holds Language = "eu1", and thread B sets Language = "es1". B reads saveBusy as true. Before B stores saveAgain = true, A's finally clears saveBusy, A reads saveAgain as false, and A returns. Only then does B set saveAgain and return. Nobody writes again, and the file keeps "eu1" while memory holds "es1". A very large tscTestName makes each write slow and widens this window a lot.

The third weakness is how the file is written. File.WriteAllText truncates the target and then streams the JSON into it. A process kill or power loss in the middle leaves a truncated file such as {"Ver":3,"db":"x. On the next start, Create finds text that is not whitespace and hands it to JsonConvert.DeserializeObject. That throws a JsonReaderException straight out of Create. Startup calls Create eagerly, so the application cannot start until someone deletes the file by hand. The comment on Create's fallback even says it is reached only when the file is missing or blank, or when deserialization yields null. A parse failure is simply not handled.

For the flags, I keep the existing design of one writer plus a single coalesced follow-up, because it is a good fit. Any number of changes during one write still produce exactly one more write, and that write serialises the latest values. What changes is that saveBusy and saveAgain are read and written only under a new static lock object, saveLock. The entry check-and-claim happens under the lock. The decision to stop also happens under the lock, together with clearing saveBusy. A request then has only two possible outcomes. Either it arrives while the writer still holds the busy flag, and the writer sees saveAgain and goes round again. Or it arrives after release, and it claims the flag itself and writes. In the example above, B either makes A loop and write "es1", or B starts its own write of "es1". Either way the file ends at "es1".

I replace the recursive follow-up call with a loop inside the same invocation. Recursion would release and re-claim the flag between rounds, which reopens a small gap, and the loop reads more clearly. The lock never spans an await, which C# forbids anyway. The await Task.Run sits between two short locked sections.

Exception behaviour stays as it is. If a write throws, the busy flag is still released, by the finally block that runs when the loop did not exit normally. The exception still leaves SaveSettings and no follow-up runs. A pending saveAgain simply stays set and is cleared by the next save, exactly as today.

I considered a SemaphoreSlim with awaited waits instead of the flag pair. That would queue a write per change rather than coalescing them, and with a 20-million-character string each of those writes is expensive. The flag pair is the right model; it only needed atomicity. I also considered locking inside the setters. That would slow every property write and still leave the file race, so the guard belongs around the save state.

For the write itself, the JSON now goes to a temporary file next to the settings file. Only once that file is complete does it take the settings file's place: File.Replace when the target exists, File.Move on the very first save. File.Replace also takes a backup path, so the previous good file survives as FileName plus ".bak" at no extra cost.

The temporary and backup names are computed from FileName on each use rather than stored. Create can redirect FileName, and the side files must follow it. File.WriteAllText is still used for the temporary file, so the encoding is unchanged, and the UTF-8 note on tscTestName stays true. A leftover temporary file from a crash is harmless, since the next save overwrites it. One edge case remains: File.Replace is not supported on every file system, for example some network shares. That would surface the same way a failed write does today.

Create gains matching recovery. Reading one file becomes a small helper. It returns null for a missing file, a blank file, or JSON null, which is the same set of cases that produce defaults today. It reports the file as corrupt only when Json.NET throws a JsonException, which covers both reader and serialization errors.

When the main file is corrupt, Create first copies it to FileName plus ".corrupt" so nothing the user had is silently destroyed. It then deletes the main file and tries the backup. Deleting first matters. Otherwise the repair save would call File.Replace and rotate the corrupt file into the backup slot, overwriting the good copy the app just loaded from. If the backup loads, it becomes the instance and is saved back as the main file. If it does not, defaults are built as before: SplitOrderDistance 71, miniFace 100, fullwindow true, and so on. Those defaults are written out too.

For the truncated example above, Create today throws. With the change, it returns the backup's values, or the defaults if there is no backup, and rewrites a valid main file. A missing main file is deliberately not restored from the backup. Deleting the settings file to reset them keeps working as it does now.

Create's body also moves under its own lock. Without it, two threads calling Create at startup could each read the file and publish different instances, and the first thread's caller would end up holding an object whose changes save the other object's values. The fast path returns the cached instance inside the lock. Later calls still ignore their filename argument, and callers that pass nothing or pass null with "LazyInit" behave as before.

The deserialisation-time setters still cannot trigger saves, because instance is only assigned after loading finishes. The repair save still runs after that assignment and is still not awaited. Its first synchronous part takes saveLock, not the create lock, so the two locks cannot deadlock.

A test should change Language from a background task and from the caller while a slow write of a huge tscTestName is running. After pending saves settle, the file must contain the last value. Further tests should check that a truncated settings file makes Create fall back to the backup, or to defaults, without throwing, and that the ".corrupt" copy holds the original bytes.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Process-wide settings singleton. Values live in a JSON file next to the executable, and
-    /// every property change that alters a value rewrites the whole file.
+    /// every property change that alters a value rewrites the whole file. Each rewrite goes to a
+    /// temporary file that then replaces the settings file, and the previous copy is kept as a
+    /// backup, so a crash during a save never leaves a half-written settings file behind.
     /// </summary>
     public class GlobalSettings : DataTableBase
     {
@@ -24,42 +26,99 @@
         static GlobalSettings instance;
 
         /// <summary>
+        /// Serializes Create, so two threads asking for the singleton at the same time cannot
+        /// both read the file and publish different instances.
+        /// </summary>
+        static readonly object createLock = new object();
+
+        /// <summary>
+        /// Each save is written here first and then moved over FileName. Derived from FileName on
+        /// every use because Create may replace it.
+        /// </summary>
+        static string TempFileName => FileName + ".tmp";
+
+        /// <summary>
+        /// Receives the previous settings file on each save. Create falls back to it when the
+        /// main file cannot be parsed.
+        /// </summary>
+        static string BackupFileName => FileName + ".bak";
+
+        /// <summary>
+        /// An unparseable settings file is copied here before it is replaced, so its contents are
+        /// not lost.
+        /// </summary>
+        static string CorruptFileName => FileName + ".corrupt";
+
+        /// <summary>
         /// Only the first call, while no instance exists yet, reads the file. On later calls the
         /// filename argument is ignored and the cached instance is returned.
         /// </summary>
         public static GlobalSettings Create(string filename = null, [CallerMemberName] string propertyName = "")
         {
-            if (instance == null)
-            {
+            lock (createLock)
+            {
+                if (instance != null) return instance;
+
                 // A supplied filename replaces the static path, so every later save also goes to
                 // that file.
                 FileName = filename ?? FileName;
-                if (File.Exists(FileName))
+
+                var loaded = TryLoad(FileName, out bool mainCorrupt);
+                bool repair = false;
+                if (mainCorrupt)
                 {
-                    var json = File.ReadAllText(FileName);
-                    // An empty or whitespace-only file is treated like a missing one: defaults are
-                    // built below and written over it.
-                    if (!string.IsNullOrWhiteSpace(json))
-                    {
-                        // Json.NET runs the field initializers first and then the property
-                        // setters, so keys absent from the file keep their defaults. The setters'
-                        // change events do not save here because instance is still null until this
-                        // assignment.
-                        instance = JsonConvert.DeserializeObject<GlobalSettings>(json);
-                    }
+                    // Keep the unreadable file for inspection and take it out of the way, so the
+                    // repair save below does not rotate it into the backup slot over a good copy.
+                    File.Copy(FileName, CorruptFileName, true);
+                    File.Delete(FileName);
+                    loaded = TryLoad(BackupFileName, out _);
+                    repair = true;
                 }
-            }
-
-            // Reached when the file is missing or blank, or when deserialization yields null.
-            if (instance == null)
-            {
-                instance = new GlobalSettings();
-                // instance must be assigned before this call because SaveSettings serializes the
-                // static instance, not this object. The task is not awaited, so the file may still
-                // be being written when Create returns.
-                instance.SaveSettings();
-            }
-            return instance;
+
+                // Reached when the file is missing, blank or holds a JSON null, or when it is
+                // corrupt and no usable backup exists.
+                if (loaded == null)
+                {
+                    loaded = new GlobalSettings();
+                    repair = true;
+                }
+
+                instance = loaded;
+                if (repair)
+                {
+                    // instance must be assigned before this call because SaveSettings serializes
+                    // the static instance, not this object. The task is not awaited, so the file
+                    // may still be being written when Create returns.
+                    instance.SaveSettings();
+                }
+                return instance;
+            }
+        }
+
+        /// <summary>
+        /// Reads one settings file. Returns null when the file is missing, blank or holds a JSON
+        /// null; corrupt is set only when the file has content that Json.NET cannot parse.
+        /// </summary>
+        static GlobalSettings TryLoad(string path, out bool corrupt)
+        {
+            corrupt = false;
+            if (!File.Exists(path)) return null;
+            var json = File.ReadAllText(path);
+            // An empty or whitespace-only file is treated like a missing one: defaults are built
+            // and written over it.
+            if (string.IsNullOrWhiteSpace(json)) return null;
+            try
+            {
+                // Json.NET runs the field initializers first and then the property setters, so
+                // keys absent from the file keep their defaults. The setters' change events do not
+                // save here because instance is still null while Create loads.
+                return JsonConvert.DeserializeObject<GlobalSettings>(json);
+            }
+            catch (JsonException)
+            {
+                corrupt = true;
+                return null;
+            }
         }
 
         /// <param name="propertyName">The property name.</param>
@@ -103,37 +162,71 @@
 
         /// <summary>
         /// These flags are static, so saves from every GlobalSettings object share one in-progress
-        /// state.
+        /// state. They are only read and written while holding saveLock, because setters may run
+        /// on any thread and the check-then-set on saveBusy and the final look at saveAgain must
+        /// each happen as one step.
         /// </summary>
         static bool saveBusy, saveAgain;
+        static readonly object saveLock = new object();
         public async Task SaveSettings()
         {
-            // A save requested while a write is running only marks saveAgain. Any number of such
-            // requests during one write produce a single follow-up write.
-            if (saveBusy) { saveAgain = true; return; }
-            saveBusy = true;
-            // Cleared before writing, so only requests that arrive during this write trigger the
-            // follow-up.
-            saveAgain = false;
+            lock (saveLock)
+            {
+                // A save requested while a write is running only marks saveAgain. Any number of
+                // such requests during one write produce a single follow-up write.
+                if (saveBusy) { saveAgain = true; return; }
+                saveBusy = true;
+                // Cleared before writing, so only requests that arrive during this write trigger
+                // the follow-up.
+                saveAgain = false;
+            }
+            bool released = false;
             try
             {
-                await Task.Run(() =>
+                while (true)
                 {
-                    // Serialization reads instance when the background task runs, so it picks up
-                    // every value set up to that moment.
-                    var json = JsonConvert.SerializeObject(instance);
-                    File.WriteAllText(FileName, json);
-                });
+                    await Task.Run(() => WriteSettingsFile());
+                    lock (saveLock)
+                    {
+                        // Deciding to stop and releasing the busy flag happen under one lock, so a
+                        // request can never slip in between and be dropped.
+                        if (!saveAgain)
+                        {
+                            saveBusy = false;
+                            released = true;
+                            return;
+                        }
+                        saveAgain = false;
+                    }
+                    // The follow-up serializes the latest values. The loop continues only while
+                    // new changes keep arriving during each write.
+                }
             }
             finally
             {
                 // Resets the busy flag even if the write throws. In that case the exception leaves
-                // this method and the follow-up save below does not run.
-                saveBusy = false;
-            }
-            // The follow-up serializes the latest values. Recursion continues only while new
-            // changes keep arriving during each write.
-            if (saveAgain) await SaveSettings();
+                // this method and no follow-up write runs.
+                if (!released)
+                {
+                    lock (saveLock) { saveBusy = false; }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a background thread. Serialization reads instance at that moment, so it picks
+        /// up every value set up to then. The JSON goes to the temporary file first; only a
+        /// complete file then takes the place of the settings file, and the copy it replaces
+        /// becomes the backup.
+        /// </summary>
+        static void WriteSettingsFile()
+        {
+            var json = JsonConvert.SerializeObject(instance);
+            File.WriteAllText(TempFileName, json);
+            if (File.Exists(FileName))
+                File.Replace(TempFileName, FileName, BackupFileName);
+            else
+                File.Move(TempFileName, FileName);
         }
 
 
